The two private helpers that capture the start of the data and hand it to the analyser are more convoluted than they need to be: the remaining capture room is derived from the same values twice, and the real work sits inside nested conditions. Simplify them so the capture limit is easy to check, with no change in behaviour.

CopyTip asks about the capture limit in two forms. It first compares memStream.Length with captureSize, then subtracts the same length from the same limit to find how much still fits. Both express one quantity, the room left, and a reader has to confirm that the comparison and the subtraction agree. AnalyseTip has a milder version of the same problem: its whole body hangs under a negated flag, although the only question is whether there is anything left to do.

I want CopyTip to compute the remaining room once, leave when it is zero or less, and otherwise write the smaller of count and that room. AnalyseTip gets the same shape, returning at once when analysisDone is set. I could drop captureSize and read the limit from the memory stream's capacity, but that ties the rule to a buffer detail, so an explicit limit is clearer.

With a limit of 8192 and 8000 bytes captured, a 500-byte write passes the comparison today and copies Math.Min(500, 192), which is 192 bytes. Under the new form the room is 192 and the same 192 bytes are copied. At 8192 captured bytes the comparison is false today; the room becomes 0 and the method returns, so nothing is copied either way. A zero count still writes nothing. The cast to int now happens on every call, which is harmless because a MemoryStream cannot hold more than an int can count.

In AnalyseTip the order has to stay as it is: rewind, call the analyser, then set the flag. If the analyser throws, the flag remains false, just as now. An existing test already uses a limit of 4 with two three-byte writes followed by Close; the second write has room for one byte, so the analyser should see 1, 2, 3, 4. A further case worth pinning is a write arriving when the limit is exactly full.

@@ -186,26 +186,30 @@
         {
             // The analysisDone flag makes the analyser run at most once, even though both Close
             // and Dispose call this method.
-            if (!analysisDone) 
-            {
-                // Rewinding lets the analyser read the captured bytes from the start.
-                memStream.Seek(0, SeekOrigin.Begin);
-
-                analyser(memStream);
-
-                analysisDone = true;
-            }
+            if (analysisDone)
+            {
+                return;
+            }
+
+            // Rewinding lets the analyser read the captured bytes from the start.
+            memStream.Seek(0, SeekOrigin.Begin);
+
+            analyser(memStream);
+
+            analysisDone = true;
         }
 
         private void CopyTip(byte[] source, int offset, int count)
         {
             // Once the limit is reached further writes are not captured. For example, with a limit
             // of 8192 and 8000 bytes captured, a 500-byte write copies only 192 bytes.
-            if (memStream.Length < this.captureSize)
-            {
-                int copyCount = Math.Min(count, this.captureSize - (int)memStream.Length);
-                memStream.Write(source, offset, copyCount);
-            }
+            int remaining = this.captureSize - (int)memStream.Length;
+            if (remaining <= 0)
+            {
+                return;
+            }
+
+            memStream.Write(source, offset, Math.Min(count, remaining));
         }
     }
 }
